After the controller initialisation pass over an app, nothing tells us which entities ended up without a controller. A scene that is neither AR nor VR, a renderer that is neither a grid menu nor a tree, and anything for which the factory returns null all pass silently, and the gap only shows later when something uses the missing controller. We want to be able to ask the visitor, once the traversal is done, which entities it left without one. Targets and action points never get a controller, so they don't count. Controller assignment itself and existing callers must stay as they are.

The visitor's whole job is to hand out controllers, yet it forgets how that went. ProcessScene tries two casts, ARScene and VRScene, and if neither succeeds it simply returns. ProcessGraphRenderer does the same with GridMenuRenderer and TreeRenderer. The remaining methods that assign something store whatever the factory gives them, and the comment in ProcessViewPoint says outright that an unhandled view point type is given null and stored without a check. So there are two ways to finish without a controller, an unmatched runtime type and a null from the factory, and neither leaves a trace.

That silence is probably deliberate as far as loading goes: an app with one exotic view point should still come up. What is missing is a way to find out afterwards. Today somebody would have to walk the app a second time and repeat the same casts to know which property to look at on each kind of entity, and that duplicates the knowledge this class already holds at the moment of assignment.

I considered throwing when a type is unknown or the factory returns null. That would turn a tolerated situation into a failed load, and the existing comments describe the tolerated outcome as expected, so it is the wrong default. Logging from here would be milder, but it decides for every caller where the message goes and gives a test nothing solid to assert on. Keeping the entities themselves and letting the caller decide is the least intrusive choice, and it leaves the constructor signature alone.

So the visitor gets a private list and a read-only property, EntitiesWithoutController. The element type has to be object, because scenes, views, models, IViewPoint implementations, slideshows and renderers have no common type I can rely on from here. The property returns the list through AsReadOnly, so a caller can enumerate and count but not alter the record. I stick to List and ReadOnlyCollection, which are old enough for any framework version this code is likely to target.

Every assigning method then ends by passing the entity and the resulting controller to one private helper, RecordIfMissing. The local is declared as object and filled by a chained assignment, so the factory's result goes to the entity's property exactly as before and the same value reaches the helper. The property is never read back, which matters if a getter should do anything beyond returning a field. Views, models, slideshows and main menu scenes are covered too. The factory may never return null for them, but a list that looked only at view points, scenes and renderers would be misleading under such a general name.

Take a scene whose runtime type is neither ARScene nor VRScene. Under the present lines both casts yield null, both blocks are skipped, and the caller learns nothing. Under the new lines controller starts as null, stays null through both skipped blocks, and the scene becomes an entry in EntitiesWithoutController. For an ARScene with a non-null result from CreateARSceneController, ARController receives that result as it does now, and the property remains empty.

Now take a view point for which CreateViewPointController returns null. At present ViewPointController is set to null and that is the end of it. Afterwards it is still set to null, since other code may depend on the assignment happening, and the view point is listed as well. The comment there claims the value is stored without a check, which stops being accurate, so its wording has to change with the code, as do the ones in ProcessScene, ProcessGraphRenderer and the header.

A few edge cases shape the helper. An entity may be reachable along more than one path, so it is listed only once, and I compare by reference because two distinct entities that happen to be equal by value should both show up. A null scene or renderer currently falls through both casts harmlessly, and it should not become a null entry, so the helper ignores it. Entries are never withdrawn: the list covers everything one visitor instance has visited, and a caller wanting a clean answer uses a fresh visitor. One point still has to be checked: if the traversal also sends a MainMenuScene through ProcessScene, it would be listed there despite having its own controller.

Callers need no change. MagicLensSetup and the configuration load test both construct the visitor inline as the argument to MagicLensAppTraversal, with only a factory, and that keeps compiling and assigning the same controllers. They also drop their reference to the visitor, so anyone who wants the result has to hold it in a variable first. Whether setup should warn about the entries is a separate decision.

Tests should use a stub factory and pin down a handful of things: an unmatched scene and an unmatched renderer are listed, a null from the factory is both stored and listed, an entity with a controller is absent, targets and action points never appear, visiting the same uncontrolled entity twice gives one entry, and entries come in the order of first recording.

@@ -2,8 +2,11 @@
  * Works as the IVisitorAction of a MagicLensAppTraversal and assigns each visited entity the
  * controller the factory returns for it. For scenes and graph renderers, the runtime type picks
  * the factory method. Targets and action points get nothing. Whatever the factory returns is
- * stored as it is, including null for a view point type it does not know.
+ * stored as it is, including null for a view point type it does not know. Entities left without
+ * a controller are listed in EntitiesWithoutController, except for targets and action points.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lorsavo.MagicLens.MLC.Graphs.Renderers;
 
 namespace Lorsavo.MagicLens.MLC
@@ -14,6 +17,16 @@
     public class InitializeControllerVisitor : IVisitorAction
     {
         private IControllerFactory controllerFactory;
+        private readonly List<object> entitiesWithoutController = new List<object>();
+
+        /// <summary>
+        /// The entities this visitor has visited and left without a controller, each listed once,
+        /// in the order they were found. Targets and action points are never listed.
+        /// </summary>
+        public ReadOnlyCollection<object> EntitiesWithoutController
+        {
+            get { return entitiesWithoutController.AsReadOnly(); }
+        }
 
         public InitializeControllerVisitor(IControllerFactory controllerFactory)
         {
@@ -22,23 +35,28 @@
 
         public void ProcessScene(Scene scene)
         {
-            // A scene that is neither an ARScene nor a VRScene is left without a controller.
+            // A scene that is neither an ARScene nor a VRScene is left without a controller and listed.
+            object controller = null;
+
             ARScene arScene = scene as ARScene;
             if (arScene != null)
             {
-                arScene.ARController = controllerFactory.CreateARSceneController(arScene);
+                controller = arScene.ARController = controllerFactory.CreateARSceneController(arScene);
             }
 
             VRScene vrScene = scene as VRScene;
             if (vrScene != null)
             {
-                vrScene.VRController = controllerFactory.CreateVRSceneController(vrScene);
+                controller = vrScene.VRController = controllerFactory.CreateVRSceneController(vrScene);
             }
+
+            RecordIfMissing(scene, controller);
         }
 
         public void ProcessView(View view)
         {
-            view.Controller = controllerFactory.CreateViewController(view);
+            object controller = view.Controller = controllerFactory.CreateViewController(view);
+            RecordIfMissing(view, controller);
         }
 
         public void ProcessTarget(Target target)
@@ -48,7 +66,8 @@
 
         public void ProcessModel(Model model)
         {
-            model.Controller = controllerFactory.CreateModelController(model);
+            object controller = model.Controller = controllerFactory.CreateModelController(model);
+            RecordIfMissing(model, controller);
         }
 
         public void ProcessActionPoint(ActionPoint actionPoint)
@@ -58,33 +77,54 @@
 
         public void ProcessViewPoint(IViewPoint viewPoint)
         {
-            // A view point type the factory does not handle is given null, stored without a check.
-            viewPoint.ViewPointController = controllerFactory.CreateViewPointController(viewPoint);
+            // A view point type the factory does not handle is given null, and is listed for it.
+            object controller = viewPoint.ViewPointController = controllerFactory.CreateViewPointController(viewPoint);
+            RecordIfMissing(viewPoint, controller);
         }
 
         public void ProcessSlideshow(Slideshow slideshow)
         {
-            slideshow.Controller = controllerFactory.CreateSlideshowController(slideshow);
+            object controller = slideshow.Controller = controllerFactory.CreateSlideshowController(slideshow);
+            RecordIfMissing(slideshow, controller);
         }
 
         public void ProcessMainMenuScene(MainMenuScene mainMenuScene)
         {
-            mainMenuScene.Controller = controllerFactory.CreateMainMenuSceneController(mainMenuScene);
+            object controller = mainMenuScene.Controller = controllerFactory.CreateMainMenuSceneController(mainMenuScene);
+            RecordIfMissing(mainMenuScene, controller);
         }
 
         public void ProcessGraphRenderer(GraphRenderer graphRenderer)
         {
-            // Renderers other than grid menus and trees get no controller.
+            // Renderers other than grid menus and trees get no controller and are listed.
+            object controller = null;
+
             GridMenuRenderer gridMenuRenderer = graphRenderer as GridMenuRenderer;
             if (gridMenuRenderer != null)
             {
-                gridMenuRenderer.Controller = controllerFactory.CreateGridMenuRendererController(gridMenuRenderer);
+                controller = gridMenuRenderer.Controller = controllerFactory.CreateGridMenuRendererController(gridMenuRenderer);
             }
 
             TreeRenderer treeRenderer = graphRenderer as TreeRenderer;
             if (treeRenderer != null)
             {
-                treeRenderer.Controller = controllerFactory.CreateTreeRendererController(treeRenderer);
+                controller = treeRenderer.Controller = controllerFactory.CreateTreeRendererController(treeRenderer);
+            }
+
+            RecordIfMissing(graphRenderer, controller);
+        }
+
+        private void RecordIfMissing(object entity, object controller)
+        {
+            if (entity == null || controller != null)
+            {
+                return;
+            }
+
+            // Compared by reference, so that equal but distinct entities are both listed.
+            if (!entitiesWithoutController.Exists(listed => ReferenceEquals(listed, entity)))
+            {
+                entitiesWithoutController.Add(entity);
             }
         }
     }
